A cache Create carries a correlation described as client-generated, yet callers get no help with it. They must invent both the operation id and the reconciliation display name. A copied request silently keeps the old correlation, and after an uncertain Create everyone writes their own search for the result.

Let callers generate a fresh correlation with an optional readable label: trimmed, shortened to at most 64 characters, with a default when blank. Let them derive a request for a separate Create, labelled with its display name, and pick the matching caches out of a listing. Existing construction and JSON must keep working.

The correlation record calls itself client-generated, but all it offers is a constructor taking two strings, OperationId and ReconciliationDisplayName. Everything that makes a correlation useful is left to whoever calls it: the id has to be unique, the display name has to be distinctive enough to search for, and the two should be recognisable as a pair. None of that is stated beyond the one-line summary, and nothing in the type produces such a pair.

This matters because of what happens when a Create ends badly. LlmProviderService throws LlmContextCacheCreateUncertainException with request.Correlation in it, so the correlation is what the caller is left holding when it is unclear whether the cache exists. If the display name in it is something like "handbook", used for every attempt, a search finds caches from several operations and settles nothing. The quality of the name decides whether reconciliation works at all.

The request type adds a second trap. It is a record, so the natural way to build a similar request is a with expression, and that copies Correlation like any other property. Take a request with DisplayName "Support handbook" and the correlation ("op-1", "handbook-op-1"). Writing request with { TimeToLive = TimeSpan.FromHours(1) } gives a request for a different Create that still says "op-1" and "handbook-op-1". The required modifier on Correlation does not help, because it applies to object creation and not to copying.

I want three things that belong together: a way to generate a correlation, a way to derive a request under a new one, and a way to use the correlation for the lookup it exists for. All three produce or read values that these two records hold, so they fit here better than in a separate helper that would have to restate the naming rule. Generate is a static method on the correlation, ForNewOperation sits on the request, and FindCreated is an instance method on the correlation.

Generate takes a random Guid in its "N" form as the operation id and builds the display name from a label, a hyphen and that same id. Ending the display name with the id means that two generated names differ even when the labels are equal, and a person reading a listing can trace a name back to its operation. With the request above, ForNewOperation yields an id of 32 hexadecimal digits and a display name of "Support handbook-" followed by those digits, where the with expression alone leaves "handbook-op-1" in place.

The label needs some care because it can come from DisplayName, which is nullable free text. A null or blank label becomes "context-cache", so the generated name never starts with a bare hyphen. Surrounding whitespace is trimmed. A service probably limits the length of display names, so I cap the label at 64 UTF-16 code units; a label of seventy letters "a" comes out as sixty-four of them, and the full name is then 97 characters, the hyphen and id included. Shortening is better than throwing here, since the label is only a reading aid and the id does the identifying. Whether 97 fits every provider still has to be checked.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end of the label. When the last unit that would be kept is a high surrogate, I keep one fewer. The cut can also land just after a space, so the shortened label is trimmed at the end once more. It cannot become empty that way, because the trimmed label starts with a character that is not whitespace.

For the lookup I return every match and not the first one. Nothing here guarantees that display names are unique, particularly for correlations whose strings the caller supplied, and two hits are something the caller must know about. An empty list says that the given resources contain no such cache, one entry is the usual good answer, and more than one calls for a decision. The method takes the resources together with a function that reads their display name, so this file needs no knowledge of the type a listing returns. The comparison is ordinal and over the whole name: "Handbook-op-1" does not match "handbook-op-1", and neither does a name that merely contains it.

An alternative is to replace the correlation automatically whenever a request is copied. I reject it because keeping it is right in some cases, for example when a caller adjusts a request object while still pursuing the same operation, and a hidden change of id would break the link to an exception already thrown. Making Correlation optional and filling it in silently is no better: the caller should be able to keep the correlation before the Create is sent. An explicit method states the intent, and the summaries say what a plain copy does.

ForNewOperation carries over everything except the correlation, and that includes ExpiresAt. An absolute expiration may already lie in the past by the time the second Create is made, so the summary mentions that the expiration settings come along, and the caller can override them with a further with expression. The label also makes DisplayName part of the correlation. The request's own ToString stays a fixed text, but code that prints the correlation by itself shows that label, which callers should bear in mind when choosing a display name.

Compatibility is mostly a matter of what I leave alone. Both types are registered for JSON source generation, so a new public property would appear in the payload; methods and private constants do not. The two-string constructor, the JsonRequired attributes and the checks through CacheContractData.Required remain, and Generate goes through that constructor, so generated values pass the same checks as handwritten ones. Callers who supply their own strings get exactly what they supplied.

Tests should pin that two calls to Generate differ in both values and that each display name ends with its own operation id. They should cover a null label, a blank one, one of exactly 64 units, a longer one, and one with a surrogate pair across the limit. For ForNewOperation, the original must keep its correlation while the copy holds a new one and the same other values. For FindCreated, I want no match, one match, two matches, a null display name and a name differing only in case, plus a JSON check that the correlation still has only its two properties.

@@ -5,7 +5,8 @@
 namespace Taldenix.Inference.Connect.LLM;
 
 /// <summary>
-/// A request to create a managed context cache.
+/// A request to create a managed context cache. A with expression keeps the correlation of the
+/// request it copies; use <see cref="ForNewOperation"/> to derive the request for a separate Create.
 /// </summary>
 public sealed record LlmContextCacheCreate
 {
@@ -56,7 +57,10 @@
     /// <summary>Resource display name.</summary>
     public string? DisplayName { get; init; }
 
-    /// <summary>Operation correlation for the Create.</summary>
+    /// <summary>
+    /// Operation correlation for the Create. It stands for one operation: keep it to reconcile that
+    /// operation, and do not share it between separate ones.
+    /// </summary>
     public required LlmContextCacheCreateCorrelation Correlation
     {
         get => _correlation;
@@ -74,13 +78,21 @@
     public DateTimeOffset? ExpiresAt { get; init; }
 
     /// <summary>
+    /// Copies this request for a separate Create, under a newly generated correlation labelled with
+    /// <see cref="DisplayName"/>. Everything else, including the expiration settings, is carried over.
+    /// </summary>
+    public LlmContextCacheCreate ForNewOperation() =>
+        this with { Correlation = LlmContextCacheCreateCorrelation.Generate(DisplayName) };
+
+    /// <summary>
     /// A fixed text, so logging the request does not print instructions, messages or tools.
     /// </summary>
     public override string ToString() => "LlmContextCacheCreate { <request> }";
 }
 
 /// <summary>
-/// Client-generated correlation of a cache Create operation.
+/// Client-generated correlation of a cache Create operation. <see cref="Generate"/> makes a new one;
+/// <see cref="FindCreated{T}"/> looks for its cache when the outcome of the Create is uncertain.
 /// </summary>
 public sealed record LlmContextCacheCreateCorrelation(string OperationId, string ReconciliationDisplayName)
 {
@@ -90,6 +102,12 @@
     /// </summary>
     private readonly string _operationId = CacheContractData.Required(OperationId);
     private readonly string _reconciliationDisplayName = CacheContractData.Required(ReconciliationDisplayName);
+
+    /// <summary>Label of a generated display name when the caller gives none.</summary>
+    private const string DefaultLabel = "context-cache";
+
+    /// <summary>Longest label, in UTF-16 code units, kept in a generated display name.</summary>
+    private const int MaxLabelLength = 64;
 
     /// <summary>
     /// JSON deserialization fails if this property is absent.
@@ -101,10 +119,63 @@
         init => _operationId = CacheContractData.Required(value);
     }
 
+    /// <summary>
+    /// Display name the created cache is looked up by. JSON deserialization fails if it is absent.
+    /// </summary>
     [JsonRequired]
     public string ReconciliationDisplayName
     {
         get => _reconciliationDisplayName;
         init => _reconciliationDisplayName = CacheContractData.Required(value);
     }
+
+    /// <summary>
+    /// Generates the correlation of a new Create. The operation id is random and the reconciliation
+    /// display name ends with it, so equal labels still give different display names.
+    /// </summary>
+    /// <param name="label">Readable start of the display name; shortened if long, defaulted if blank.</param>
+    public static LlmContextCacheCreateCorrelation Generate(string? label = null)
+    {
+        var operationId = Guid.NewGuid().ToString("N");
+        return new LlmContextCacheCreateCorrelation(operationId, $"{NormalizeLabel(label)}-{operationId}");
+    }
+
+    /// <summary>
+    /// Returns every resource that carries the reconciliation display name, in the given order.
+    /// More than one can match, because display names need not be unique.
+    /// </summary>
+    public IReadOnlyList<T> FindCreated<T>(IEnumerable<T> resources, Func<T, string?> displayNameOf)
+    {
+        ArgumentNullException.ThrowIfNull(resources);
+        ArgumentNullException.ThrowIfNull(displayNameOf);
+
+        var created = new List<T>();
+        foreach (var resource in resources)
+        {
+            if (string.Equals(displayNameOf(resource), ReconciliationDisplayName, StringComparison.Ordinal))
+            {
+                created.Add(resource);
+            }
+        }
+
+        return created;
+    }
+
+    private static string NormalizeLabel(string? label)
+    {
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return DefaultLabel;
+        }
+
+        var trimmed = label.Trim();
+        if (trimmed.Length <= MaxLabelLength)
+        {
+            return trimmed;
+        }
+
+        // Keep one unit less when the cut would split a surrogate pair.
+        var length = char.IsHighSurrogate(trimmed[MaxLabelLength - 1]) ? MaxLabelLength - 1 : MaxLabelLength;
+        return trimmed[..length].TrimEnd();
+    }
 }
